Today a stage asset holds separate default, battle and result BGM clips, and every caller reads the raw fields and must decide for itself what an empty slot means. A designer who wants a stage to keep its one default track through battle and the result screen has to assign the same clip into every slot by hand. Stage assets should be able to opt in to "use the default BGM wherever a slot is empty", and offer a single lookup by BGM kind that respects that choice. Existing assets and callers reading the fields directly must behave exactly as now.

The asset exposes three music clips as plain public fields, DefaultBGM, BattleBGM and ResultBGM, next to SceneOpeningSFX and the prefab. Nothing in the class interprets them: an empty slot is just a null field, and what that means is up to whoever reads it. In the program the stage system reads them one by one, checking BattleBGM against null before changing the music and passing ResultBGM straight into a BGM change. So the rule "what plays when a slot is empty" is spread over call sites rather than owned by the asset that describes the stage.

The practical gap is for stages that only have one track. If a designer wants the default music to carry on into battle and results, the only way today is to drag the same clip into all three slots. That duplication is easy to get wrong when the default track is swapped later, and it hides the intent: looking at the asset, you cannot tell whether the battle slot was deliberately set to the same clip or copied by accident.

What I want is for the asset itself to answer "which clip belongs to this BGM kind", with an opt-in switch that lets an empty battle or result slot borrow DefaultBGM. The switch has to be opt-in and default off. Unity deserialises a newly added bool field on an existing asset as false, so every asset already in the project keeps its current meaning, and nothing about the stored format breaks: a new field is simply absent from old asset files and gets its default.

For the lookup key I add a small enum nested inside StageAsset with Default, Battle and Result. I nest it rather than placing it beside StageTypes in the namespace because a top-level name like that could easily collide with something elsewhere in the game, and the enum only makes sense in relation to this asset's fields. The naming follows the existing StageTypes plural style, so BGMTypes.

The lookup, GetBGM, first fetches the clip assigned to the requested kind through a private switch helper, then, if that clip is null and FallbackToDefaultBGM is set, returns DefaultBGM instead. Otherwise it returns the assigned clip as is, which may be null. The helper is a plain switch that maps each enum value to its field and returns null for any value outside the three, so a cast integer that matches no member cannot throw.

I considered making the fields themselves smarter, for instance turning BattleBGM into a property that applies the fallback. That would silently change what the stage system gets today: its null check on BattleBGM would stop skipping the music change, and it would start calling ChangeBGM with the default track. The task explicitly wants direct field reads unchanged, and the fields are serialised, so they must stay fields anyway. A separate method keeps both behaviours available side by side.

I also considered a fallback per slot, one flag for battle and another for result. Nothing in the asset suggests that designers need that split, and a single switch is easier to reason about in the inspector. If that need appears later, the private helper is the one place to extend.

Alongside GetBGM I add HasBGM, which answers whether GetBGM would yield a clip, fallback included, and HasOwnBGM, which answers whether the kind has its own clip regardless of the switch. The second matters because a caller that wants to avoid restarting the same music, say when moving from the default track into battle, needs to know whether the battle clip is really distinct or only the fallback. Without it the caller would have to compare clips itself, which is the kind of scattered logic this change is meant to pull into the asset.

The comparisons use == null on AudioClip, which goes through Unity's overloaded equality. That means a reference to a clip that has been deleted from the project, a "missing" reference, also counts as empty and triggers the fallback. I think that is the right outcome: a missing clip cannot play, so borrowing the default is more useful than handing a dead reference to the audio code.

Two examples make the behaviour concrete. Take a stage asset with DefaultBGM set to some clip A, BattleBGM and ResultBGM empty, and FallbackToDefaultBGM off. Reading BattleBGM gives null, as today; GetBGM(BGMTypes.Battle) also gives null, HasBGM gives false and HasOwnBGM gives false. Turn the switch on and the raw field still reads null, but GetBGM(BGMTypes.Battle) now returns A, HasBGM becomes true and HasOwnBGM stays false. Now take a stage with BattleBGM set to clip B and the switch on: GetBGM(BGMTypes.Battle) returns B, not A, because the fallback only applies when the slot is empty.

The Default kind is a small edge case. Asking for BGMTypes.Default returns DefaultBGM, and if that is null the fallback would return DefaultBGM again, still null. So GetBGM can always return null when the default slot itself is empty, whatever the switch says, and the documentation comment says so rather than promising a clip. The summary also states that the fields are never modified, so nobody reading the comment assumes the switch rewrites BattleBGM or ResultBGM.

The inspector needs to explain the switch, so I put tooltips on the battle and result fields and on the new flag. They state only what the new code does: which BGMTypes value each field serves and that GetBGM falls back to DefaultBGM when the flag is on. I leave DefaultBGM, SceneOpeningSFX and the prefab untouched, and the new field sits directly after ResultBGM so the music settings stay grouped above the [Space] and the Data block.

Nothing else in the class needs to change. TID, Cinematic and all the Check methods read Data only and have no connection to the clips. The stage system and other users keep compiling and receiving exactly what they receive now, since every existing member keeps its name, type and behaviour; adopting GetBGM there is a separate step for whoever owns those call sites.

A test should pin down, for each of the three kinds, the result of GetBGM, HasBGM and HasOwnBGM with the switch off and on, using an asset created with ScriptableObject.CreateInstance. It should cover an assigned battle clip winning over the default, an empty result slot yielding the default only when the switch is on, an empty default slot yielding null in every case, and an out-of-range enum value yielding null. It should also check that the BattleBGM and ResultBGM fields read null after GetBGM has returned the fallback, proving the lookup has no side effects.

@@ -5,10 +5,24 @@
     [CreateAssetMenu(fileName = "StageAsset", menuName = "ObmeRix/Stage/StageAsset", order = 1)]
     public class StageAsset : ScriptableObject
     {
+        /// <summary>
+        /// Which of the stage's BGM clips to look up through GetBGM.
+        /// </summary>
+        public enum BGMTypes
+        {
+            Default,
+            Battle,
+            Result,
+        }
+
         public GameObject stagePrefab;
         public AudioClip DefaultBGM;
+        [Tooltip("Used for BGMTypes.Battle. When empty, GetBGM falls back to DefaultBGM if FallbackToDefaultBGM is set.")]
         public AudioClip BattleBGM;
+        [Tooltip("Used for BGMTypes.Result. When empty, GetBGM falls back to DefaultBGM if FallbackToDefaultBGM is set.")]
         public AudioClip ResultBGM;
+        [Tooltip("When set, GetBGM returns DefaultBGM for any BGM type whose own clip is empty.")]
+        public bool FallbackToDefaultBGM;
         public AudioClip SceneOpeningSFX;
 
         [Space]
@@ -43,6 +57,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the clip assigned to bgmType. If that clip is empty and FallbackToDefaultBGM is
+        /// set, DefaultBGM is returned instead, which may itself be null. The fields are never
+        /// changed, so reading BattleBGM or ResultBGM directly still gives the raw value.
+        /// </summary>
+        public AudioClip GetBGM(BGMTypes bgmType)
+        {
+            AudioClip clip = GetAssignedBGM(bgmType);
+            if (clip == null && FallbackToDefaultBGM)
+            {
+                return DefaultBGM;
+            }
+            return clip;
+        }
+
+        /// <summary>
+        /// True when GetBGM would return a clip for bgmType, fallback included.
+        /// </summary>
+        public bool HasBGM(BGMTypes bgmType)
+        {
+            return GetBGM(bgmType) != null;
+        }
+
+        /// <summary>
+        /// True only when bgmType has its own clip, so no fallback to DefaultBGM is involved.
+        /// </summary>
+        public bool HasOwnBGM(BGMTypes bgmType)
+        {
+            return GetAssignedBGM(bgmType) != null;
+        }
+
         public bool CheckStageType(StageTypes stageType)
         {
             return Data.StageType == stageType;
@@ -138,5 +183,20 @@
             }
             return false;
         }
+
+        private AudioClip GetAssignedBGM(BGMTypes bgmType)
+        {
+            switch (bgmType)
+            {
+                case BGMTypes.Default:
+                    return DefaultBGM;
+                case BGMTypes.Battle:
+                    return BattleBGM;
+                case BGMTypes.Result:
+                    return ResultBGM;
+                default:
+                    return null;
+            }
+        }
     }
 }
